The standing order lookups on the application service can be narrowed to a single trigger only. A caller that wants the orders of a customer account, or of a benefactor and beneficiary account pair, for two or three triggers has to call once per trigger and join the lists itself, or fetch everything and filter. Please let those lookups accept several triggers in one call and return one combined list, without repeating orders when a trigger is given twice. Existing callers and the existing service implementation must keep compiling and behave as they do today.

The trigger lookups by account id in this contract come in three forms: by an optional benefactor account with a beneficiary account, by beneficiary account alone, and by benefactor account alone. Each takes exactly one `int trigger`. The neighbouring overloads without that parameter apply no trigger at all, so a caller can ask for one trigger or for no restriction, and nothing in between. Anyone interested in two triggers has to write the loop and the merging, and each such caller must decide again what to do about repeats and missing results.

The obvious place for the new lookups is the interface itself, but that has a cost. `StandingOrderAppService` implements `IStandingOrderAppService`, so any new member, or even an extra optional parameter on an existing one, would break that class until it is changed too. A default interface body would avoid this only on a recent enough language version and runtime, and I have no ground for assuming either. Extension methods declared beside the interface give callers the same call syntax on the same service, ask nothing of the implementation, and work wherever the current code works.

I keep the existing method names and take an `IEnumerable<int>` where the present overloads take an `int`. C# considers extension methods only when no instance method fits, so every call that compiles against the interface today still binds to the interface. A sequence does not convert to `int`, so a call that passes one falls through to the extension. Inside the extensions the same rule helps: each lambda passes a single `int`, which binds to the interface member and cannot recurse into the extension.

Take a beneficiary account and the triggers 1 and 2. At present `FindStandingOrdersByBeneficiaryCustomerAccountId(accountId, new[] { 1, 2 }, serviceHeader)` does not compile, and the caller needs two calls plus an `AddRange`. With the extension it compiles, asks the service for trigger 1 and then for trigger 2, and returns the orders of the first followed by those of the second. If the caller passes 1, 2, 2, the result is identical, because `Distinct` drops the second 2 before any lookup runs for it.

That treatment of repeats works on the trigger values, not on the orders. I am relying on an order carrying one trigger, so that results for different triggers cannot overlap; the single `int` filter suggests this is probably so, but it should be checked against the DTO. Comparing orders directly would need knowledge of the identity property of `StandingOrderDTO`, which this contract does not otherwise touch.

Two results need a definite answer. An empty sequence of triggers gives an empty list without querying: it means no trigger is wanted, and quietly widening it to every order would be a nasty surprise in code that may go on to update what it finds. The contract also does not say whether a lookup with no matches returns an empty list or null, so the shared helper skips a null result and always hands back a list. If trigger 1 finds two orders and trigger 2 yields null, the caller gets those two.

The cost is one service call per distinct trigger, the same as a caller pays when looping by hand. A single query over a set of triggers would be cheaper but belongs in the implementation, and with a handful of triggers the difference is probably small. The `includeProductDescription` flag is passed straight through and keeps its default of false, so the header remark about that default still holds. The header and the comments on the trigger overloads should point to the new lookups, since extension methods are easy to miss when reading an interface.

A test can use a stub of the interface that records the triggers it receives. It should pin down that 1, 2, 2 leads to calls with 1 and then 2, that results keep that order, that a null result for one trigger does not lose the others, and that an empty sequence makes no call. Each of the three forms also needs a check that account ids and the description flag arrive unchanged, because leaving out the optional flag would compile silently.

@@ -4,9 +4,12 @@
  * int filters, by benefactor or beneficiary customer or customer account, and by int trigger.
  * Every lookup takes an includeProductDescription flag that defaults to false, except in
  * FindStandingOrdersByBeneficiaryCustomerId.
+ * The extension methods after the interface run the customer account lookups for several int
+ * triggers in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Application.MainBoundedContext.DTO.AccountsModule;
 using Infrastructure.Crosscutting.Framework.Utils;
 
@@ -57,6 +60,9 @@
         /// </summary>
         List<StandingOrderDTO> FindStandingOrders(Guid? benefactorCustomerAccountId, Guid beneficiaryCustomerAccountId, ServiceHeader serviceHeader, bool includeProductDescription = false);
 
+        /// <summary>
+        /// Takes one trigger; StandingOrderAppServiceExtensions accepts several.
+        /// </summary>
         List<StandingOrderDTO> FindStandingOrders(Guid? benefactorCustomerAccountId, Guid beneficiaryCustomerAccountId, int trigger, ServiceHeader serviceHeader, bool includeProductDescription = false);
 
         /// <summary>
@@ -75,10 +81,48 @@
 
         /// <summary>
         /// The trigger overloads of the by-account lookups add an int trigger to the same account
-        /// id.
+        /// id. StandingOrderAppServiceExtensions accepts several triggers.
         /// </summary>
         List<StandingOrderDTO> FindStandingOrdersByBeneficiaryCustomerAccountId(Guid beneficiaryCustomerAccountId, int trigger, ServiceHeader serviceHeader, bool includeProductDescription = false);
 
         List<StandingOrderDTO> FindStandingOrdersByBenefactorCustomerAccountId(Guid benefactorCustomerAccountId, int trigger, ServiceHeader serviceHeader, bool includeProductDescription = false);
     }
+
+    /// <summary>
+    /// Lookups for several triggers at once. Results follow the order of the triggers, a repeated
+    /// trigger counts once, and no triggers gives an empty list.
+    /// </summary>
+    public static class StandingOrderAppServiceExtensions
+    {
+        public static List<StandingOrderDTO> FindStandingOrders(this IStandingOrderAppService standingOrderAppService, Guid? benefactorCustomerAccountId, Guid beneficiaryCustomerAccountId, IEnumerable<int> triggers, ServiceHeader serviceHeader, bool includeProductDescription = false)
+        {
+            return FindForTriggers(triggers, trigger => standingOrderAppService.FindStandingOrders(benefactorCustomerAccountId, beneficiaryCustomerAccountId, trigger, serviceHeader, includeProductDescription));
+        }
+
+        public static List<StandingOrderDTO> FindStandingOrdersByBeneficiaryCustomerAccountId(this IStandingOrderAppService standingOrderAppService, Guid beneficiaryCustomerAccountId, IEnumerable<int> triggers, ServiceHeader serviceHeader, bool includeProductDescription = false)
+        {
+            return FindForTriggers(triggers, trigger => standingOrderAppService.FindStandingOrdersByBeneficiaryCustomerAccountId(beneficiaryCustomerAccountId, trigger, serviceHeader, includeProductDescription));
+        }
+
+        public static List<StandingOrderDTO> FindStandingOrdersByBenefactorCustomerAccountId(this IStandingOrderAppService standingOrderAppService, Guid benefactorCustomerAccountId, IEnumerable<int> triggers, ServiceHeader serviceHeader, bool includeProductDescription = false)
+        {
+            return FindForTriggers(triggers, trigger => standingOrderAppService.FindStandingOrdersByBenefactorCustomerAccountId(benefactorCustomerAccountId, trigger, serviceHeader, includeProductDescription));
+        }
+
+        private static List<StandingOrderDTO> FindForTriggers(IEnumerable<int> triggers, Func<int, List<StandingOrderDTO>> findByTrigger)
+        {
+            var standingOrderDTOs = new List<StandingOrderDTO>();
+
+            foreach (var trigger in triggers.Distinct())
+            {
+                var matches = findByTrigger(trigger);
+
+                // The contract does not rule out null for a lookup without matches.
+                if (matches != null)
+                    standingOrderDTOs.AddRange(matches);
+            }
+
+            return standingOrderDTOs;
+        }
+    }
 }
